Orifice keywords should be read without regard to letter case, whatever the machine's regional settings. Today a flap gate given as "yes" is silently loaded as no gate, and a lower-case "side" type is rejected under Turkish settings. Both should load correctly, since a wrong gate changes the model.

Two keyword fields of the orifice record handle letter case badly. The flap gate is set only when property 5 is exactly "YES", so "yes" or "Yes" falls through to false without any complaint. That is the worse of the two, because the model loads cleanly with the gate missing, and ToString, which passes a flap value to FormatParameters, probably then writes the wrong answer back. The orifice type does mean to ignore case, but ParseOrifice relies on ToUpper, which follows the current culture. Under tr-TR the lower-case i becomes a dotted capital İ, so "side" turns into "SİDE" and is treated as unsupported text.

For the type I only need ToUpperInvariant in the switch; the labels are plain upper-case ASCII, so the rest of the matching can stand. For the flag I want an OrdinalIgnoreCase comparison, put in a small ParseFlapGate beside ParseOrifice so the rule can be tested without building a whole project line. I considered making unknown flag text an error, since silently reading it as false is not ideal, but that would refuse records that load today and is a separate decision. So "NO", null and any unrecognised text keep giving false. The static string.Equals accepts null, which makes the explicit null check unnecessary, and property 5 is still read by index, so a record too short to have it fails as it does now.

With the present lines, "yes" in property 5 gives FlapGate false; with the new ones it gives true, while "YES" gives true in both. For the type, "side" under tr-TR currently throws and will give OrificeType.SIDE; under an English culture it gives SIDE before and after. "bottom" contains no i, so it is not exposed to the Turkish casing rule.

Tests should pin "YES", "yes" and "Yes" to true, and "NO", null and some arbitrary word to false. Another should set the current culture to tr-TR and check that "side" and "Side" parse to SIDE, restoring the culture afterwards. The comments that describe the exact upper-case match and the plain upper-casing have to change along with the behaviour.

@@ -34,9 +34,7 @@
                 }
 
                 this.DischargeCoef = SwmmParser.ParseDouble(line.Properties[4], ProjectResources.FormatErrorOnDoubleParse);
-                // Only the exact upper-case text "YES" sets the flag; "yes", "NO" or any other
-                // value gives false.
-                this.FlapGate = line.Properties[5] != null && line.Properties[5].Equals("YES");
+                this.FlapGate = ParseFlapGate(line.Properties[5]);
                 // A null property 6 gives an open/close time of 0; if the index is absent, the
                 // access still throws and is wrapped above.
                 this.OpenClosetime = line.Properties[6] != null ? SwmmParser.ParseDouble(line.Properties[6], ProjectResources.FormatErrorOnDoubleParse) : 0;
@@ -72,12 +70,20 @@
         }
 
         /// <summary>
-        /// Upper-cases the input before matching, so "side" and "Side" both give SIDE; any other
-        /// text throws with the input in the message.
+        /// Gives true for "YES" in any letter case; null, "NO" or any other text gives false.
+        /// </summary>
+        internal static bool ParseFlapGate(string input)
+        {
+            return string.Equals(input, "YES", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Upper-cases the input independently of the current culture before matching, so "side"
+        /// and "Side" both give SIDE everywhere; any other text throws with the input in the message.
         /// </summary>
         internal static OrificeType ParseOrifice(string input)
         {
-            switch (input.ToUpper())
+            switch (input.ToUpperInvariant())
             {
                 case "BOTTOM":
                     return OrificeType.BOTTOM;
